When the same patient appears more than once in the member list of an SMS group request, the group insert runs again for each repeat. Each patient should be added only once per request, so a repeated selection cannot enrol someone twice or fail the request.

The loop in the transaction walks hastalar and calls fun_sms_grup_uye_insert for every entry, passing that entry's hasta_id and the shared SmsGrupId. Nothing compares an entry with the ones before it, so a list that names a patient twice sends the same pair of values twice. What the database function does with the second pair still has to be checked: it probably either stores a second membership, which could mean duplicate messages, or raises an error, which stops the loop and makes the response report failure.

I want the decision taken here, where the request's list is turned into calls, so the result does not depend on how the function treats repeats. A HashSet declared just before the loop remembers the ids already seen, and an entry whose id is already there is skipped. Grouping the list by id up front would also work, but it reads every entry before the first insert, so a bad entry late in the list would prevent the earlier inserts that happen today. Checking inside the loop keeps the order and the point of failure. I type the set as object so that it holds whatever type hasta_id has and compares by value.

With ids 5, 8, 5 the present loop makes three calls, for 5, 8 and 5 again. The new loop makes two, for 5 and then 8. With 5, 8 both versions make the same two calls. The visible difference for a caller is that a repeat is silently passed over, so a request that failed only because of a repeat now goes through. Repeats across separate requests are still sent, since the set lives for one execution.

The summary comment promises a call for every entry, so it has to speak of distinct ids instead. A test should pin down that a list with a repeated patient succeeds and leaves one membership, and that a list without repeats still adds everyone. The existing SMS list test already expects success from an ordinary join, and that should hold as it is.

@@ -1,6 +1,8 @@
 /*
- * Adds each listed member to an SMS group. For every ralsarel_tmp_sms_hasta_bilgi in the request's
- * GrupUyeleri, it calls fun_sms_grup_uye_insert once with that hasta_id and the shared SmsGrupId.
+ * Adds each listed member to an SMS group. For every distinct hasta_id among the
+ * ralsarel_tmp_sms_hasta_bilgi entries in the request's GrupUyeleri, it calls
+ * fun_sms_grup_uye_insert once with that hasta_id and the shared SmsGrupId. Entries that repeat
+ * an earlier hasta_id are skipped.
  * FunctionType and OperationType label the transaction as an SMS insertion (Ekleme) for the base
  * class.
  */
@@ -37,10 +39,20 @@
                 ICommandExecuter executer = Build.GetCommandExecuter(true);
                 try
                 {
-                    // Each member is inserted in its own call. When one call throws, the loop
-                    // stops and the response reports failure; earlier inserts are not undone here.
+                    // Holds the hasta_id values already handled in this request.
+                    HashSet<object> islenenHastalar = new HashSet<object>();
+
+                    // Each distinct member is inserted in its own call. When one call throws, the
+                    // loop stops and the response reports failure; earlier inserts are not undone
+                    // here.
                     foreach (ralsarel_tmp_sms_hasta_bilgi hasta in hastalar)
                     {
+                        // Add returns false when the same hasta_id came earlier in the list.
+                        if (!islenenHastalar.Add(hasta.hasta_id))
+                        {
+                            continue;
+                        }
+
                         ParameterBag parameters = new ParameterBag();
                         parameters.AddNewParameter("_hasta_id", hasta.hasta_id);
                         parameters.AddNewParameter("_sms_grup_id", request.SmsGrupId);
